The only list of car applications covers the whole table, in whatever order the database gives. Someone deciding on a request for a car has to fetch every application and pick out the ones for that car. Callers should be able to ask for one car's applications alone, most recently created first, while the full list keeps working as it does today.

GetList takes no argument, and its summary says what that means: every CarApply row, all columns, no filter and no sort. That suits a full overview, but it is the only list offered here. A caller interested in one car has to bring back the whole table, compare CarSid row by row, and sort what is left. The cost grows with every application ever made, although the answer is usually a handful of rows.

The filter belongs in the statement, so I let the database do it through a separate method, GetListByCar, which takes the car's Sid. An overload of GetList with an int parameter would also work, but a bare number there says nothing about which column it matches, and a later list by another integer key could not share that signature. Putting the key in the name avoids both problems. I also leave GetList() without a parameter and without a sort, because a caller may rely on getting everything. Only its summary gains a pointer to the narrower method.

For the order I choose Sid descending over PubDate. Sid is the row key, so no two rows tie and the result is stable between calls. PubDate can tie, and it is a value supplied with the application rather than by the table. That Sid grows with each insert is probably how the table is set up, but I should check it against the schema, since "most recently created first" rests on it.

Take a table with three applications: Sid 1 for car 3, Sid 2 for car 5, and Sid 3 for car 3. Today a caller who wants car 3 calls GetList() and receives all three rows in no promised order. With GetListByCar(3) the statement becomes select * from CarApply where (CarSid=3) order by Sid desc, and the table holds Sid 3 and then Sid 1. For car 9 nothing matches, so the result is probably a DataTable with no rows rather than null; that depends on how ExecuteForDataTable treats an empty result. The method adds no check that the car exists, so an unknown car and a car without applications look the same, which is fair for a list.

The columns are the same as in the full list, so code that binds one table can bind the other. An exception from the call reaches the caller. The business layer wraps this class and forwards calls such as Get and Delete, so it will probably want a matching method before pages can use this one; that is a separate step. A test should insert applications for two cars, then pin down that only the requested car's rows come back, that their Sid values descend, that an unused car number gives zero rows, and that GetList() still returns them all.

@@ -192,7 +192,7 @@
 
 		/// <summary>
 		/// Returns every CarApply row with all columns, in the order the database gives, with no
-		/// filter or sort.
+		/// filter or sort. GetListByCar gives the sorted list for a single car.
 		/// </summary>
 		public DataTable GetList( )
 		{
@@ -216,5 +216,36 @@
 			#endregion
 			return dt;
 		}
+
+		/// <summary>
+		/// Returns the CarApply rows of one car with all columns, highest Sid first. CarSid is the
+		/// Sid of the car, not of an application. It is not checked, so an unknown car gives the
+		/// same result as a car that has no applications.
+		/// </summary>
+		public DataTable GetListByCar( int CarSid )
+		{
+			DataTable dt = null;
+			#region read
+
+			try 
+			{
+				#region sql
+				// Sid is the row key, so sorting on it leaves no ties.
+				string strSql="select * from CarApply"
+					+" where (CarSid="+CarSid+")"
+					+" order by Sid desc";
+				#endregion
+
+				dt = ExecuteForDataTable(strSql);
+			} 
+			catch (Exception err)
+			{
+				throw err ;
+			} 
+			finally
+			{}
+			#endregion
+			return dt;
+		}
 	}
 }
